A data hole is not always recognised when the point was supplied as a PointF. PointF coordinates are single precision, while the chart's hole value is a double, so a hole such as 9999.99 comes back slightly different and IsHole answers false. The missing point is then treated as real data. IsHole should also recognise the hole value as it reads after being held in a PointF. Ordinary zeros must not become holes just because a tiny hole value rounds to zero. Hole must keep returning the exact configured value, and every value recognised today must still be recognised.

IsHole decides whether a coordinate is missing. Today it answers true for NaN, for an infinite value, and for a value that is exactly equal to DoubleHole, which returns g.ChartData.Hole when there is a group with chart data and NaN otherwise. The first two tests are safe for any input. The third is an exact comparison between two doubles, and it only works if the value being tested has kept every bit of the hole value that the caller wrote.

That assumption fails for one of the views this class offers. The holder exposes its points through PointData as well as X and Y, and a PointF stores its two coordinates as float. A caller who marks a missing point through that view has to cast the hole to float first, so the value is rounded before the holder ever receives it. When it is widened to double again the lost bits do not come back. The comment on _coordData says the three views always read and write the same values, which hides this.

Take a hole of 9999.99. The nearest float is 9999.990234375. Under the present lines IsHole(9999.99) is true, but IsHole(9999.990234375) falls through all three tests and is false, so a point the caller meant to leave out counts as data. With the new lines the first call is still true through the exact comparison, and the second is true because the hole, narrowed the same way, is also 9999.990234375.

The fault is easy to miss because many popular hole values survive the trip. A hole of -9999 is exactly representable as a float and compares equal today. A hole of 1e308 is far beyond the float range, so the cast gives infinity, and the infinity test already catches it. Only finite holes that float cannot hold exactly go wrong, which makes the behaviour look arbitrary to whoever picks such a number.

I want the fix in IsHole, since that is where the question is answered. ChartCoordArray already passes its double values to chartHolder.IsHole, and ChartCoordData asks series.IsHole too, so both get the corrected answer without any change of their own. Changing the stored value at the moment a PointF arrives would be another route, but it would rewrite caller data and would depend on the hole being set before the points are.

Rounding what Hole returns is not an option either. ChartCoordData builds its converters from the hole of the X and Y arrays, and a caller who writes the hole as a double must get the same number back. So DoubleHole and Hole stay at full precision, and the narrowed form exists only for the comparison, in a small private helper called NarrowHole.

A general tolerance is the other obvious candidate, and I reject it. Any epsilon would turn a band of real measurements near the hole into missing points, and no single width suits both a hole of 0.1 and one of a hundred million. Casting the hole to float and back reproduces precisely what the PointF did to it, so exactly one extra value is accepted.

That one extra value has a cost worth stating. With a hole of 16777217 the narrowed form is 16777216, so a genuine double reading of 16777216 is now reported as missing where today it is not. Nothing in a bare double says which view it came through, so IsHole cannot separate the two cases. The collision needs data that sits within float rounding of the chosen hole, and I think that is a far smaller harm than losing holes written as PointF.

Underflow needs its own rule. A hole of 1e-50 is a legitimate double, but it narrows to 0. Without a guard every zero in the series would turn into a gap, which is much worse than the original fault. NarrowHole therefore returns NaN when a non-zero hole rounds to zero, and since nothing compares equal to NaN, the extra test simply never matches. IsHole(0) then stays false for that hole, as it is today. A hole of exactly zero is still matched by the exact comparison.

The remaining special values need no extra branches. With no group, DoubleHole gives NaN, the narrowed form is NaN as well, and both comparisons are false for any finite input, so only NaN and infinities are holes, as now. If the hole overflows float, the narrowed form is infinite, and an infinite x has already been answered before the comparison. I also read DoubleHole once into a local, so both comparisons use the same hole, and it is still not read for a NaN or infinite x.

The comments have to follow. The one on the shared data should admit that the PointF view carries single precision. The summaries of PointData and Hole should tell callers that a hole written through a PointF is rounded, and that IsHole is the right way to test for it rather than comparing with Hole directly. The description attributes keep their text, since they are localized strings. I still have to check whether other code compares coordinates with Hole by itself, because such places would probably need to call IsHole instead.

A test should attach a holder to a group whose chart data has a hole of 9999.99 and assert that both that value and (double)(float)9999.99 are holes, while 9999.98 and 10000 are not. A second case should set the hole to 1e-50 and assert that 0 is data and 1e-50 is a hole. A third should use a holder without a group, where 0 is data and NaN and both infinities are holes. Finally, Hole itself should be asserted to return 9999.99 unchanged.

@@ -12,7 +12,8 @@
 	{
         /// <summary>
         /// All three arrays share this one data object, so X, Y and PointF views always read and
-        /// write the same values.
+        /// write the same points. A PointF holds its coordinates in single precision, so a value
+        /// that passes through the PointF view can come back rounded.
         /// </summary>
         private ChartCoordData _coordData;
         private ChartCoordArray _pointData;
@@ -58,8 +59,8 @@
         }
 
         /// <summary>
-        /// With no group or no chart data there is no common hole, so NaN stands in for it; IsHole
-        /// already treats NaN as a hole.
+        /// The common hole in full double precision. With no group or no chart data there is no
+        /// common hole, so NaN stands in for it; IsHole already treats NaN as a hole.
         /// </summary>
         private double DoubleHole
         {
@@ -73,6 +74,26 @@
             }
         }
 
+        /// <summary>
+        /// Gets the value that a hole has after it was stored in a PointF and read back as a
+        /// double. For example, 9999.99 becomes 9999.990234375.
+        /// </summary>
+        /// <returns>
+        /// The rounded hole, or NaN, which compares equal to nothing, if the hole is lost in
+        /// single precision.
+        /// </returns>
+        private static double NarrowHole(double hole)
+        {
+            double narrowed = (double)(float)hole;
+
+            // A tiny hole rounds to zero, and zero is ordinary data. It must not turn every
+            // zero of the series into a hole.
+            if (narrowed == 0.0 && hole != 0.0)
+                return double.NaN;
+
+            return narrowed;
+        }
+
 
         
         [ Browsable(false), EditorBrowsable(EditorBrowsableState.Never) ]
@@ -109,6 +130,8 @@
 
         /// <summary>
         /// Gets the ChartCoordArray object for the PointF data values.
+        /// A PointF holds single precision coordinates, so a hole value written through this
+        /// array may be rounded. <see cref="IsHole"/> recognizes the rounded value as well.
         /// </summary>
         [LocalizedDescription("Gets the ChartCoordArray object for the PointF data values.")]
         [LocalizedCategory("Data")]
@@ -147,7 +170,10 @@
         }
         
         /// <summary>
-        /// Gets the current data hole value as a double
+        /// Gets the current data hole value as a double.
+        /// The value is never rounded. Use <see cref="IsHole"/> to test a coordinate instead of
+        /// comparing with this value, because a hole that was stored in a PointF may differ
+        /// from it slightly.
         /// </summary>
         [LocalizedCategory("Data")]
         [LocalizedDescription("Gets the current data hole value as a double")]
@@ -162,14 +188,25 @@
 
 		/// <summary>
 		/// Gets a value indicating whether <paramref name="x"/> is NaN, infinite or the common data hole.
+		/// The data hole is recognized in full precision and also as rounded by a PointF.
 		/// </summary>
         public bool IsHole(double x)
         {
-			// A value counts as missing when it is NaN, infinite or equal to the group's hole
-			// value.
-			return double.IsNaN(x) ||
-				double.IsInfinity(x) ||
-				x == DoubleHole;
+			// NaN and infinite values are missing whatever the group's hole value is. This also
+			// covers a hole that is too large for single precision, as it becomes infinite in
+			// a PointF.
+			if (double.IsNaN(x) || double.IsInfinity(x))
+				return true;
+
+			double hole = DoubleHole;
+
+			// The hole was written as a double, or single precision holds it exactly.
+			if (x == hole)
+				return true;
+
+			// The hole was written through a PointF and lost its lower digits there. Only that
+			// one rounded value is accepted, so that data close to the hole remains data.
+			return x == NarrowHole(hole);
         }
 		
 		#endregion
